Work handed to DispatcherHelper for the UI thread cannot be called back. Once a view or view model has queued something at background priority or for idle time, it runs even if the view has been closed or the request replaced in the meantime, so stale work touches state that nobody wants updated. Callers should be able to pass a cancellation token when running or queueing an action, and an action whose token is cancelled before it starts must not run, with or without a WPF application. Existing calls must keep compiling and behaving as they do now.

The helper offers fire-and-forget entry points. Execute runs an action at once on the UI thread or queues it, ExecuteInBackground queues at Background priority, and ExecuteWhenIdle queues at ApplicationIdle. All of them return void and take nothing that could withdraw the action later. From the moment of the call the caller has lost control over it, and the only defence is a hand-written flag inside each lambda.

That matters most for the low priorities, because ApplicationIdle work waits until everything more urgent is done. The result views use it for things like ExecuteWhenIdle(SaveLayout), and a plate view model opens a dialog through ExecuteInBackground. If the view goes away or the user moves on during that wait, the action still fires. Whether each of those callers needs cancelling still has to be checked one by one, but at present none of them has a way to ask for it.

The natural vocabulary for this is CancellationToken from System.Threading: a caller keeps one source per view or per request and cancels it when the work becomes pointless. The alternative of returning a handle from each method would suit a single queued item, but it gets awkward when an owner wants to drop several at once, and it means little when Execute has already run the action before returning. A token reads the same in both situations.

I add the token through overloads and not as another optional parameter on the existing methods. Today ExecuteInBackground and ExecuteWhenIdle each have exactly one parameter, so a method group of either can be converted to Action<Action>; an optional second parameter would break that. With overloads every present call still binds to the signature it uses now. In the new Execute the token is required and the priority stays optional at the end, so a call with only an action, or with an action and a priority, cannot drift to the new overload.

The rule I want is simple: the token is read at the moment the action is about to start. Checking only at the time of the call would miss the interesting case, where cancellation arrives while the action sits in the queue. So one private helper, SkipIfCancelled, wraps the action in a small lambda that looks at IsCancellationRequested and only then calls it. Execute and Queue both swap their action for the wrapped one as their first step, which means the immediate path and the queued path obey the same rule without a check in each branch.

I considered aborting the queued operation from a token registration. That would free the queue entry sooner, but the registration has to be released once the operation finishes, and a long-lived token would otherwise collect registrations. There is also a race between an operation finishing and the code that subscribes to its completion. I also considered InvokeAsync, which accepts a token directly, but it keeps an action's exception in the returned operation, where a fire-and-forget caller would never notice it. The wrapper needs neither, and its only cost is that a cancelled entry stays in the queue until its turn and then does nothing.

For calls without a token the old signatures pass CancellationToken.None. Its CanBeCanceled is false, so SkipIfCancelled hands back the very same delegate and no extra layer appears. Take ExecuteWhenIdle(() => count++) with count at 0: both now and afterwards the count becomes 1 when the dispatcher gets to it. With a token, suppose the caller queues the same action and cancels the source before the UI thread is idle. Today there is no way to express that and the count ends at 1; with the new overload the lambda sees the cancelled token and the count stays at 0.

Without a WPF application, as the class summary says, actions run at once. There a token that is already cancelled means the action is not called at all, while one cancelled after the call returns comes too late, because the action is already done. An action that has started is never interrupted. Disposing the source without cancelling it leaves IsCancellationRequested false, so the action still runs; owners have to cancel first. All of this is silent: skipping raises no exception, which suits callers that do not wait for a result.

I leave ExecuteNow alone. Its callers use it for message boxes and command refreshes and probably rely on the work being finished when it returns, so a silent skip would be a different contract. The class summary gets a sentence on the token, since the rule applies to every method that accepts one.

Tests can run without an application. They should pin down that a cancelled token leaves the action uncalled in each of the three new overloads, that a live token and the old signatures call it exactly once, and that an exception thrown by the action still reaches the caller there. A test with a real dispatcher should queue for idle, cancel before pumping, and see nothing run.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
 
     /// <summary>
     /// Runs actions on the UI thread; without a WPF application (e.g. in tests) it runs them at once.
+    /// An action passed with a cancellation token is skipped if the token is cancelled before the action starts.
     /// </summary>
     public static class DispatcherHelper
     {
@@ -15,6 +17,16 @@
         /// </summary>
         public static void Execute(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
         {
+            Execute(action, CancellationToken.None, priority);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread: at once when called there, otherwise queued.
+        /// Does nothing if the token is cancelled before the action starts.
+        /// </summary>
+        public static void Execute(Action action, CancellationToken cancellationToken, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            action = SkipIfCancelled(action, cancellationToken);
             var dispatcher = UiDispatcher();
             if (dispatcher == null || dispatcher.CheckAccess())
             {
@@ -47,7 +59,16 @@
         /// </summary>
         public static void ExecuteInBackground(Action action)
         {
-            Queue(action, DispatcherPriority.Background);
+            ExecuteInBackground(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread at background priority.
+        /// Does nothing if the token is cancelled before the action starts.
+        /// </summary>
+        public static void ExecuteInBackground(Action action, CancellationToken cancellationToken)
+        {
+            Queue(action, DispatcherPriority.Background, cancellationToken);
         }
 
         /// <summary>
@@ -55,11 +76,21 @@
         /// </summary>
         public static void ExecuteWhenIdle(Action action)
         {
-            Queue(action, DispatcherPriority.ApplicationIdle);
+            ExecuteWhenIdle(action, CancellationToken.None);
         }
 
-        private static void Queue(Action action, DispatcherPriority priority)
+        /// <summary>
+        /// Queues the action on the UI thread for when it is idle.
+        /// Does nothing if the token is cancelled before the action starts.
+        /// </summary>
+        public static void ExecuteWhenIdle(Action action, CancellationToken cancellationToken)
         {
+            Queue(action, DispatcherPriority.ApplicationIdle, cancellationToken);
+        }
+
+        private static void Queue(Action action, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            action = SkipIfCancelled(action, cancellationToken);
             var dispatcher = UiDispatcher();
             if (dispatcher == null)
             {
@@ -69,6 +100,26 @@
             {
                 dispatcher.BeginInvoke(action, priority);
             }
+        }
+
+        /// <summary>
+        /// Wraps the action so that it checks the token when it starts, not when it is queued.
+        /// An action whose token can never be cancelled is returned as it is.
+        /// </summary>
+        private static Action SkipIfCancelled(Action action, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return action;
+            }
+
+            return () =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    action();
+                }
+            };
         }
 
         private static Dispatcher UiDispatcher()
